Code that reads weight per meter or lateral surface from the S-shapes profile entity must use different property names than for the other two profile entities. Make both values readable and writable there under the shared names too, leaving the table's columns and existing properties as they are.

The S-shapes entity holds the weight per meter in G__kg_per_meter_, mapped to "G (kg per meter)", and the lateral surface in a bare U. The comment on the weight property already warns that code moving weights between this class and the others has to map the names by hand. The column names explain the difference, but nothing forces it on the C# side. A copy routine that assigns G__weight_per_meter_ and U__Lateral_surface_ cannot be written the same way for this class.

Renaming the two properties and keeping their columns would give the same names, but it would break any code that uses U or G__kg_per_meter_ today. Changing the Column text would break the mapping to the stored table. So I keep both properties and put pass-through ones beside them, marked NotMapped so that the mapper does not expect extra columns. That attribute comes from the same schema namespace as Column, which the file already uses.

With G__kg_per_meter_ at 22.5, reading G__weight_per_meter_ on this class does not compile today; afterwards it gives 22.5. Setting U__Lateral_surface_ to 0.8 makes U read 0.8. A null passes through as null, since both sides are nullable doubles. If an initializer sets both names of one value, the later assignment wins. No unit conversion takes place, so whether the other tables also hold kilograms still has to be checked before weights are compared.

An unmapped property cannot normally be translated into a database query, so filters must stay on U and G__kg_per_meter_, and I say so in the comments. Code that walks the properties by reflection, or serializes the entity, would also meet two more names, which is worth checking. The header's claim that the classes hold no logic needs mending, as does the weight comment. A test should pin reads and writes in both directions, null included, and that the mapped column set does not grow.

@@ -1,7 +1,8 @@
 /*
  * Declares three entity shapes for tables of section profiles. Each row holds a section's name and
  * standard, its dimensions, its section properties and its name in many languages. The classes
- * hold no logic: DataAnnotations attributes give each property its key role, its maximum text
+ * hold no logic beyond two unmapped pass-through properties in the S-shapes class.
+ * DataAnnotations attributes give each mapped property its key role, its maximum text
  * length and, where the stored name has spaces, parentheses or an equals sign, the exact column
  * name. All three share most of the layout but differ in which columns they carry and how some are
  * named, so code that reads them cannot treat them as one type. Every value property is nullable,
@@ -586,12 +587,27 @@
     public double? U { get; set; }
 
     /// <summary>
-    /// The weight per meter is stored under a column name that states kilograms. Code moving
-    /// weights between this class and the others must map the two column names onto each other.
+    /// The weight per meter is stored under a column name that states kilograms. Code that works
+    /// on column names must map it onto the name the other classes use. Code that works on
+    /// properties can use G__weight_per_meter_ instead.
     /// </summary>
     [Column("G (kg per meter)")]
     public double? G__kg_per_meter_ { get; set; }
 
+    /// <summary>
+    /// Reads and writes U under the property name the other classes use. It has no column of its
+    /// own, so database queries must filter on U.
+    /// </summary>
+    [NotMapped]
+    public double? U__Lateral_surface_ { get => U; set => U = value; }
+
+    /// <summary>
+    /// Reads and writes G__kg_per_meter_ under the property name the other classes use, without
+    /// converting units. Database queries must filter on G__kg_per_meter_.
+    /// </summary>
+    [NotMapped]
+    public double? G__weight_per_meter_ { get => G__kg_per_meter_; set => G__kg_per_meter_ = value; }
+
     [Column("Profile type")]
     public double? Profile_type { get; set; }
 
